The overlay is meant to spot a new player event (delivery, fine, toll and so on) when `EventId` changes. Today only frames mapped from an active game carry the event fields. Waiting, menu and error frames come back with `EventId` 0 and empty texts.

So a trip to the main menu, or a short read error, makes the id go from 3 to 0 and back to 3. The consumer then treats the old event as new and announces it again.

Every frame `Read` returns should carry the current event id and texts, so the id changes only when a new event really happens.

`DetectEvents` keeps the event state in instance fields: `_eventId`, `_eventKind`, `_eventTitle` and `_eventText`. At its end it copies those four values into the snapshot it is filling. Its closing comment states the contract: the last event stays visible, and a consumer recognises a new event by a changed `EventId`. The `_eventId` field documents that 0 means no event yet.

The copy only happens inside `Map`, and `Read` calls `Map` only when the conversion succeeds and `t.SdkActive` is true. Every other frame is built with an object initializer that sets only `Status`:

- the throttled or failed connect path returns `Waiting()`;
- the menu path builds `new TelemetryData { Status = "ETS2-Telemetrie verbunden – warte auf das Spiel …" }`;
- the catch block builds the `"Telemetrie-Fehler: "` frame.

All three leave `EventId` at its default of 0 and the texts at their defaults. That contradicts both the promise that the last event stays visible and the meaning of 0 as "no event yet".

Here is a concrete run. The player finishes a delivery, pays a toll and gets a fine, so `_eventId` is 3 and the texts describe the fine. The player opens the main menu, where the SDK flag is false, and the frame has `EventId` 0. The player resumes driving and `DetectEvents` writes 3 again.

A consumer following the documented contract sees 3 → 0 → 3. The last step is a change, so it shows the fine banner a second time. The same happens when the game is closed and restarted, since waiting frames appear in between. It also happens after a single torn read: the catch frame has id 0, the throttle gives waiting frames for up to a second, and then the mapped frame brings 3 back. With the fix, each of these sequences reads 3, 3, 3 and nothing is re-announced.

The cause is simply that stamping event state belongs to `Read`'s output as a whole, not to the mapping step. So I move the four assignments into one small instance method that writes the current event state into any `TelemetryData` and returns that same instance. Every path in `Read` runs its frame through it.

`DetectEvents` keeps calling it at the end for mapped frames, so the edge detection and counting are untouched. Only the place that copies the result is shared.

I considered making `Waiting()` itself write the event fields. But `Waiting()` is static, and it also initialises `_last` in a field initializer, where an instance method cannot be called. Keeping `Waiting()` static and wrapping its result at the call site in `Read` is the least disruptive option. The initial `_last` has `EventId` 0 while `_eventId` is still 0, so that frame is already consistent.

Another option is to have the consumer ignore `EventId` on frames where `Connected` is false. That spreads the knowledge of which frames are "real" into every consumer. The class comments already present `EventId` as a plain counter, so the source should honour that.

The null-conversion path returns `_last`, and a test relies on getting the very same instance back. Normally `_last` already holds the current event state, because event state only changes inside `Map`, whose result becomes `_last`.

There is one narrow gap. If a `switch` branch in `DetectEvents` throws after an earlier flag in the same frame has already raised `_eventId`, `_last` is never replaced and the catch path runs instead. A later null conversion would then return an older id. So I run `_last` through the same method before returning it. It mutates and returns the same object, which keeps identity. In the normal case it writes identical values, so a caller holding that object sees nothing change.

The menu frame is both stored in `_last` and returned, so it gets stamped when it is built. The error frame in the catch block gets the same treatment. After `Disconnect()`, the event state still belongs to the session the player just had, and reporting it keeps the id monotonic across the reconnect.

Changes a caller can observe: waiting, menu and error frames now report the latest `EventId`, `EventKind`, `EventTitle` and `EventText` instead of 0 and empty strings, once at least one event has fired. Before any event they are unchanged, because the fields are then 0 and empty anyway. Statuses, `Connected`, the returned instance on null conversion and all mapped values stay exactly as they are. So do the edge detection, the order of `MapBasic`, `MapExtended` and `DetectEvents`, and the rule that the higher index wins when two flags rise together.

Edge cases: `_prevFlags` is still only updated on mapped frames. An event flag that is held through a menu visit therefore does not fire again on return, just as before. A flag that drops and rises while frames are unmapped does not fire on the next mapped frame, since `_prevFlags` still holds it as up. `_eventId` is never reset, so after a reconnect the counter continues and the consumer sees a new event only when one really happens.

Several comments become wrong and need mending:

- the class header: state that every returned frame carries the event;
- the field docs for the event texts: they are repeated in every frame, not only in snapshots;
- `_eventId`: state that a returned frame never falls back to 0;
- the comment on the throttled path in `Read`;
- the `Waiting()` summary, which should say where the event fields come from;
- the `Map` summary, which should note that frames skipping `Map` get the fields elsewhere;
- the closing comment in `DetectEvents`.

The tests against a real mapping should pin this down:

- raise the delivered flag on an active frame and see id 1;
- clear `SdkActive` and check that the menu frame still reports id 1 with kind `"delivered"`;
- set it active again with the flag still up and check the id stays 1;
- force a read error and check that the error frame also carries id 1;
- confirm that an inactive frame before any event still has id 0 and empty texts.

@@ -5,7 +5,9 @@
  * buffer and builds the snapshot in three steps: MapBasic creates it, MapExtended fills the
  * remaining fields and DetectEvents attaches the latest one-shot player event. The instance keeps
  * state between calls: the open mapping, the last good snapshot, the previous event flags and the
- * current event text. Any failure while reading disposes the mapping, so the next Read reconnects.
+ * current event text. Every frame Read returns, including waiting, menu and error frames, carries
+ * the current event id and texts, so the id only changes when a new event is detected. Any
+ * failure while reading disposes the mapping, so the next Read reconnects.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -61,12 +63,13 @@
         /// </summary>
         private bool[] _prevFlags = new bool[7];
         /// <summary>
-        /// Texts of the most recent event; they are repeated in every later snapshot until another
-        /// event replaces them.
+        /// Texts of the most recent event; they are repeated in every later frame Read returns,
+        /// mapped or not, until another event replaces them.
         /// </summary>
         private string _eventKind = "", _eventTitle = "", _eventText = "";
         /// <summary>
-        /// Event counter; 0 means no event yet, and it rises by one for each rising flag.
+        /// Event counter; 0 means no event yet, and it rises by one for each rising flag. Once an
+        /// event has fired, no frame returned by Read reports 0 again.
         /// </summary>
         private int _eventId;
 
@@ -78,9 +81,10 @@
         public TelemetryData Read()
         {
             // Without an open view, try to connect; while the throttle blocks or the open fails,
-            // each call gets a fresh waiting frame rather than _last.
+            // each call gets a fresh waiting frame rather than _last, still carrying the current
+            // event so a consumer does not see the id fall back to 0.
             if (_view == null && !TryConnect())
-                return Waiting();
+                return WithEvent(Waiting());
 
             try
             {
@@ -89,12 +93,16 @@
                 _view.ReadArray(0, _buffer, 0, _buffer.Length);
                 SCSTelemetry t = _convert.Convert(_buffer);
                 // A null conversion keeps the previous snapshot instead of resetting the display.
+                // The same instance is returned, restamped in case an event was counted after it
+                // was built.
                 if (t == null)
-                    return _last;
+                    return WithEvent(_last);
 
                 // Plugin aktiv, sobald auch nur ein Spiel läuft und einen Tick
                 // geschrieben hat. sdkActive bleibt im Menü false.
-                _last = t.SdkActive ? Map(t) : new TelemetryData { Status = "ETS2-Telemetrie verbunden – warte auf das Spiel …" };
+                // The menu frame carries the current event too, so leaving the menu does not look
+                // like a new event.
+                _last = t.SdkActive ? Map(t) : WithEvent(new TelemetryData { Status = "ETS2-Telemetrie verbunden – warte auf das Spiel …" });
                 return _last;
             }
             catch (Exception ex)
@@ -102,8 +110,8 @@
                 // Datei weg (Spiel beendet) oder geschrieben während des Lesens.
                 Disconnect();
                 // Error frames have Connected false; the next Read goes through TryConnect again,
-                // subject to its one-second throttle.
-                return new TelemetryData { Status = "Telemetrie-Fehler: " + ex.Message };
+                // subject to its one-second throttle. They keep the current event as well.
+                return WithEvent(new TelemetryData { Status = "Telemetrie-Fehler: " + ex.Message });
             }
         }
 
@@ -136,7 +144,8 @@
         }
 
         /// <summary>
-        /// Waiting frames leave Connected false and set only Status.
+        /// Waiting frames leave Connected false and set only Status; Read adds the event fields
+        /// through WithEvent. The initial _last needs none, since no event exists yet.
         /// </summary>
         private static TelemetryData Waiting()
         {
@@ -146,6 +155,7 @@
         /// <summary>
         /// Order matters: MapBasic creates the object, MapExtended only adds fields to it, and
         /// DetectEvents runs on every mapped frame so its edge detection sees each flag change.
+        /// Frames that skip Map get the event fields in Read instead.
         /// </summary>
         private TelemetryData Map(SCSTelemetry t)
         {
@@ -236,12 +246,23 @@
                 _prevFlags[i] = now[i];
             }
 
-            // Written into every mapped snapshot, so the last event stays visible; a consumer
-            // recognises a new event by a changed EventId.
+            // A consumer recognises a new event by a changed EventId; the same stamp goes on every
+            // other frame Read returns, so the last event stays visible throughout.
+            WithEvent(d);
+        }
+
+        /// <summary>
+        /// Copies the current event id and texts into a frame and returns the same instance. Every
+        /// frame Read hands out passes through here, so EventId only changes when DetectEvents
+        /// counts a new event and never drops back to 0 on a waiting, menu or error frame.
+        /// </summary>
+        private TelemetryData WithEvent(TelemetryData d)
+        {
             d.EventId = _eventId;
             d.EventKind = _eventKind;
             d.EventTitle = _eventTitle;
             d.EventText = _eventText;
+            return d;
         }
 
         // Feste Anzeigedeutung (nicht von der Spieler-Kultur abhängig).
